The icon converter saves the temporary image beside its own assembly but reads it back relative to the application's site of origin. When this library lives somewhere else, loading fails and the temporary file stays behind. It should load the file it just wrote and always remove it.

Today the converter builds its save path from the directory of the executing assembly. It then sets `UriSource` to a `pack://siteoforigin:,,,/Resources/` URI, and the comment above that line admits the two folders are only assumed to match. Site of origin belongs to the application, not to this library. If the library is probably loaded from a plugin or shared folder, the save and the load point at different places. Say the application starts from C:\App and this assembly sits in C:\Ext. The image is written to C:\Ext\Resources\<guid>.jpg, but the loader looks for C:\App\Resources\<guid>.jpg. `EndInit` throws, `File.Delete` is never reached, and a stray file is left in C:\Ext\Resources on every failed call.

I will build the full path once and use it for the save, the load and the delete. For the load I will pass it as an absolute file `Uri`. I could instead compute the site-of-origin folder and save the image there. That would move the writable-folder requirement onto the application's directory, which this library does not own, so I prefer loading exactly the file that was written. With `BitmapCacheOption.OnLoad`, the data is fully read during `EndInit`, so deleting right afterwards stays safe. For the C:\App and C:\Ext case, the new code loads C:\Ext\Resources\<guid>.jpg and succeeds. When both folders are the same, the result matches today's.

The load also goes inside a try/finally so the temporary file is deleted even if decoding throws. The exception still reaches the binding as before, so error behaviour is unchanged apart from the cleanup. Three comments become false and need mending: the class summary that mentions the site-of-origin URI, the inline remark about needing a relative link, and the note about the launch folder.

A test should load this assembly from a folder other than the application's base directory and check two things. The converter must return a `BitmapImage` with the icon's pixel size, and the Resources folder must be empty afterwards. A second case should force the load to fail and confirm that no file is left behind.

@@ -11,33 +11,39 @@
     class IcoToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Every call writes a new image file beside the assembly, loads it back by site-of-origin
-        /// URI and removes it again, so the Resources folder must exist and be writable.
+        /// Every call writes a new image file beside the assembly, loads it back by its absolute
+        /// file path and removes it again, so the Resources folder must exist and be writable.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             SysDrawing.IconConverter ico2image = new SysDrawing.IconConverter();
             SysDrawing.Icon icon = value as SysDrawing.Icon;
 
-// :( Using Embeded Resources does not work for this.  Requires a relative link and not absolute link so build path reference.
+// :( Using Embeded Resources does not work for this.  Requires a file on disk so build path reference.
             String assemblyLocation = System.Reflection.Assembly.GetExecutingAssembly().Location;
             String assemblyPath = Path.GetDirectoryName(assemblyLocation);
             SysDrawing.Image image = (SysDrawing.Image)ico2image.ConvertTo(icon, typeof(SysDrawing.Image));
             // The file name is a new GUID, so two calls never get the same name and overwrite
             // each other.
             String strFileName = Guid.NewGuid().ToString("N") + ".jpg";
-            image.Save(assemblyPath + "\\Resources\\" + strFileName);
+            String strFilePath = assemblyPath + "\\Resources\\" + strFileName;
+            image.Save(strFilePath);
             image.Dispose();
             BitmapImage myBitmapImage = new BitmapImage();
-            // BitmapImage.UriSource must be in a BeginInit/EndInit block.
-            myBitmapImage.BeginInit();
-            // siteoforigin resolves against the application's launch folder, which here is assumed
-            // to be the same folder the image was saved to. OnLoad reads the whole file in EndInit,
-            // so the file can be deleted right after.
-            myBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-            myBitmapImage.UriSource = new Uri("pack://siteoforigin:,,,/Resources/" + strFileName);
-            myBitmapImage.EndInit();
-            File.Delete(assemblyPath + "\\Resources\\" + strFileName);
+            try
+            {
+                // BitmapImage.UriSource must be in a BeginInit/EndInit block.
+                myBitmapImage.BeginInit();
+                // Load the exact file that was saved, wherever the application was launched from.
+                // OnLoad reads the whole file in EndInit, so the file can be deleted right after.
+                myBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+                myBitmapImage.UriSource = new Uri(strFilePath, UriKind.Absolute);
+                myBitmapImage.EndInit();
+            }
+            finally
+            {
+                File.Delete(strFilePath);
+            }
 
             return myBitmapImage;
         }
